The stall watchdog always gives a quiet TFTP transfer 30 seconds, which only fits transfers that retry 3 times at 5 seconds. A caller with more patient retry settings gets cut off early. Let callers choose the quiet time per transfer; existing callers keep 30 seconds.

The quiet time is a private static value, `StallTimeout`, set to 30 seconds, and the constructor takes only the transfer. The comment on that value says why 30 is right: it lies beyond the transfer's own give-up point, about 20 seconds at 3 retries of 5 seconds. That holds only for those settings, and nothing lets a caller say that its transfer runs with others.

Take a transfer set to 5 retries of 10 seconds. By the same arithmetic it gives up after about 60 seconds, so the 30 second limit runs out while it is still entitled to retry, and the stall is declared before the transfer can report its own timeout. With a quiet time of 75 seconds given at construction, the transfer's own timeout comes first again and the watchdog is back to being the fallback. A caller that passes only the transfer still gets 30 seconds.

I could derive the limit from the transfer's retry settings, but that would silently change the wait for existing callers and would rest on how the library counts its attempts. Raising the shared value would make every caller wait longer for a transfer that never reports. An optional constructor argument leaves the decision with the code that configures the transfer. The callers I know of construct the watchdog with the transfer alone, so they compile as they are. The static value becomes `DefaultStallTimeout`, and `StallTimeout` becomes a per-instance property, so code in the class that reads that name can stay as it is and follows the chosen time.

A zero or negative time would make every transfer look stalled at once, so the constructor rejects it with an `ArgumentOutOfRangeException`, before any handler is hooked to the transfer. An omitted argument is null, and comparing null with `TimeSpan.Zero` is false, so the default path passes the check. A test should pin down that a short quiet time ends the wait on a silent transfer after roughly that time, that progress restarts the chosen time, that zero is refused, and that leaving the argument out still means 30 seconds.

@@ -18,17 +18,31 @@
         /// transfer's own give-up point at the settings the callers use (3 retries of 5 seconds,
         /// about 20 seconds), so a device that stops answering is normally reported by the
         /// transfer's own timeout; the watchdog ends the wait for a transfer that never reports.
+        /// A caller whose transfer gives up later passes its own time to the constructor.
         /// </summary>
-        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long this transfer may stay quiet before it counts as stalled.</summary>
+        private TimeSpan StallTimeout { get; }
 
         private readonly ITftpTransfer _transfer;
         private long _lastActivityTick;
         private long _transferredBytes;
         private volatile bool _ended;
 
-        public TftpStallWatchdog(ITftpTransfer transfer)
+        /// <param name="transfer">The transfer to watch, not yet started.</param>
+        /// <param name="stallTimeout">
+        /// How long the transfer may stay quiet, 30 seconds when left out. It should be longer
+        /// than the transfer's own give-up point.
+        /// </param>
+        public TftpStallWatchdog(ITftpTransfer transfer, TimeSpan? stallTimeout = null)
         {
+            if (stallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "The stall timeout must be positive.");
+            }
             _transfer = transfer;
+            StallTimeout = stallTimeout ?? DefaultStallTimeout;
             // The clock starts here, so a transfer that never gets its first answer also stalls.
             _lastActivityTick = Environment.TickCount64;
             transfer.OnProgress += Transfer_OnProgress;
